When something goes wrong with an obligation type, the repository leaves nothing to diagnose it with. A failed permanent delete comes back as a bare false with the exception thrown away, a duplicate name gives only -1, and asking for an id that does not exist quietly yields an empty object. Please have these cases, and failures while writing a save or finding the row to delete, reported to the standard .NET trace output with the id involved and the cause. Return values and the exceptions callers receive must stay as they are.

The worst gap is in DeleteObligationTypePermanently. Removing the row and calling SaveChanges sit in a try whose catch takes any Exception and returns false without looking at it. A row still referenced by other data, a lost connection and a permission problem all look identical to the caller, and the one object that could tell them apart is discarded on the spot. Whoever investigates a refused delete has to reproduce it under a debugger.

The other outcomes are less severe but have the same character. SaveObligationType returns -1 for a duplicate name although it has just been handed the conflicting row, and it compares that row with null and drops it. GetObligationType answers an unknown id with an ObligationTypeShort whose id is 0, which is convenient for the caller but hides a stale link or a row that has disappeared. In each case the method knows something useful at the moment it decides, and keeps it to itself.

For the output I use System.Diagnostics.Trace. The constructor of this class probably has callers or container registrations elsewhere that pass exactly what it takes today, so asking for a logger there would reach beyond this class. Trace is static, belongs to the standard library, and lets the host decide through its listeners where messages end up. A TraceSource would allow finer filtering, but its switch is off unless someone configures it, so the messages would be missing exactly when they are first needed.

In the delete method the catch now names the exception and passes it to a small private helper, TraceFailure, before returning false as before. The helper writes the whole exception rather than only its Message. Errors raised by SaveChanges tend to carry a general outer message with the database's real complaint in an inner exception, and the full text includes both along with the stack trace.

The lookup with First in the same method deliberately sits outside that try, so a missing row throws to the caller instead of becoming false. I keep that distinction. Moving the lookup into the existing try would be the shortest way to get it traced, but it would turn an exception into a false result. Instead the lookup gets its own try, which traces and rethrows with a plain throw, so the same exception object still goes out. The comment there has to say that the failure is now traced as well.

In SaveObligationType I put one try around both the update and the insert branch. The failures worth recording are the same for both: First finding no row on an update, Convert.ToByte rejecting a status outside 0 to 255, and SaveChanges itself failing. Two separate handlers would only repeat each other. The statements inside keep their order, and the handler ends in throw, so nothing that used to reach the caller is swallowed.

Take a save of type 7 with a status of 300, where row 7 exists and the name is free. Today Convert.ToByte throws OverflowException, and nothing here records which type was being saved. With the new lines the trace receives an error starting with "Obligation type 7: save failed: System.OverflowException", followed by the rest of the exception text, and the caller still gets that OverflowException. SaveChanges is not reached in either case.

For duplicates, take a new type with id 0 whose name is already held by row 12, and suppose row 12 is flagged as deleted. The result is -1 now and stays -1. The added warning reads "Obligation type 0 was not saved: its name is already used by obligation type 12 (deleted: True)." I include bDeleted because the comment above the check says a new type is compared against every row whose id is not 0, so a deleted row can block a name. That is a puzzling refusal for a user who probably does not see deleted types in the usual list.

I leave the name itself out of that warning. It is free text typed by a user, and the two ids are enough to find whichever of the types are stored. Exception text may still quote a value when the database chooses to, and I accept that, because trimming exceptions would defeat their purpose.

GetObligationType needs one distinction. An id of 0 means "not stored yet" on the save side, so a screen for creating a type may well ask for id 0 and be content with the empty object. Warning about that would bury the interesting cases. A request for a missing id 42 therefore gives the same empty object plus a warning naming 42, while a request for 0 gives the empty object silently. Any is evaluated once and its result kept in a local, so the number of queries does not grow.

Some limits are intentional. The duplicate lookup runs before the new try in SaveObligationType, so an exception from it, or from reading Value on a null id, still goes to the caller untraced, as today. Successful operations are not traced either, because the need here is to explain refusals and failures, and routine messages would only make those harder to find. A rethrown exception may be recorded again higher up, which is a fair price for having the id next to it.

A test can attach a listener that collects messages and should pin down results and messages together. A delete whose SaveChanges fails returns false and leaves an error containing the id and the exception; deleting a missing row still throws, after an error. A duplicate returns -1 with a warning naming both ids. A missing non-zero id gives the empty object with one warning, and id 0 gives it with none. A status of 300 still surfaces as OverflowException, which guards against someone later replacing the rethrow with a return value.

@@ -2,7 +2,8 @@
  * Reads, checks, saves and permanently deletes obligation types in the data database. Every method
  * opens its own context through DalManager and disposes it before returning, so no tracked state
  * is shared between calls. Saving first runs the by-name lookup to reject duplicate names. It then
- * updates an existing row, or inserts a new one when the id is 0.
+ * updates an existing row, or inserts a new one when the id is 0. Rejected duplicates, unknown
+ * ids and failed writes are also reported through System.Diagnostics.Trace.
  */
 using RENBEBEX.BOL.ClientData.Obligations;
 using RENBEBEX.BOL.Interfaces;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -77,8 +79,15 @@
                         lUpdateUserID = x.lUpdateUserID
                     });
 
-                // A missing id yields an otherwise empty object with id 0 instead of null.
-                return query.Any() ? query.First() : new ObligationTypeShort { lObligationTypeID = 0 };
+                // A missing id yields an otherwise empty object with id 0 instead of null. Id 0
+                // stands for a type that is not stored yet, so only other ids are traced.
+                bool found = query.Any();
+                if (!found && conditionId != 0)
+                {
+                    Trace.TraceWarning("Obligation type {0} was not found; an empty one is returned.", conditionId);
+                }
+
+                return found ? query.First() : new ObligationTypeShort { lObligationTypeID = 0 };
             }
         }
 
@@ -92,29 +101,40 @@
 
                 // The duplicate check runs in its own context before any change is made. For a new
                 // type with id 0, it compares against every row whose id is not 0.
-                if (GetObligationTypebyName(obligationCondition.sObligationTypeName, Convert.ToInt32(obligationCondition.lObligationTypeID.Value)) != null)
+                ObligationTypeShort duplicate = GetObligationTypebyName(obligationCondition.sObligationTypeName, Convert.ToInt32(obligationCondition.lObligationTypeID.Value));
+                if (duplicate != null)
                 {
+                    Trace.TraceWarning("Obligation type {0} was not saved: its name is already used by obligation type {1} (deleted: {2}).",
+                        obligationCondition.lObligationTypeID, duplicate.lObligationTypeID, duplicate.bDeleted);
                     return -1; // Negative one indicates a duplicate obligation type name.
                 }
 
                 // An update changes only the name and the status, leaving the stored update user
                 // id as it was. First throws if the id no longer exists.
-                if (obligationCondition.lObligationTypeID != 0)
+                try
                 {
-                    var obligationConditionUpdate = dalEntities.tblObligation_Type.Where(ord => ord.lObligationTypeID == obligationCondition.lObligationTypeID).First();
-                    obligationConditionUpdate.sObligationTypeName = obligationCondition.sObligationTypeName;
-                    // Convert.ToByte throws OverflowException when the status is outside 0 to 255.
-                    obligationConditionUpdate.lStatusID = Convert.ToByte(obligationCondition.lStatusID, CultureInfo.InvariantCulture);
-                    dalEntities.SaveChanges();
-                    obligationType.lObligationTypeID = Convert.ToInt32(obligationConditionUpdate.lObligationTypeID);
+                    if (obligationCondition.lObligationTypeID != 0)
+                    {
+                        var obligationConditionUpdate = dalEntities.tblObligation_Type.Where(ord => ord.lObligationTypeID == obligationCondition.lObligationTypeID).First();
+                        obligationConditionUpdate.sObligationTypeName = obligationCondition.sObligationTypeName;
+                        // Convert.ToByte throws OverflowException when the status is outside 0 to 255.
+                        obligationConditionUpdate.lStatusID = Convert.ToByte(obligationCondition.lStatusID, CultureInfo.InvariantCulture);
+                        dalEntities.SaveChanges();
+                        obligationType.lObligationTypeID = Convert.ToInt32(obligationConditionUpdate.lObligationTypeID);
+                    }
+                    else
+                    {
+                        obligationType.sObligationTypeName = obligationCondition.sObligationTypeName;
+                        obligationType.lStatusID = Convert.ToByte(obligationCondition.lStatusID, CultureInfo.InvariantCulture);
+                        obligationType.lUpdateUserID = Convert.ToInt32(obligationCondition.lUpdateUserID, CultureInfo.InvariantCulture);
+                        dalEntities.tblObligation_Type.Add(obligationType);
+                        dalEntities.SaveChanges();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    obligationType.sObligationTypeName = obligationCondition.sObligationTypeName;
-                    obligationType.lStatusID = Convert.ToByte(obligationCondition.lStatusID, CultureInfo.InvariantCulture);
-                    obligationType.lUpdateUserID = Convert.ToInt32(obligationCondition.lUpdateUserID, CultureInfo.InvariantCulture);
-                    dalEntities.tblObligation_Type.Add(obligationType);
-                    dalEntities.SaveChanges();
+                    TraceFailure("save", obligationCondition.lObligationTypeID, ex);
+                    throw;
                 }
 
                 // On insert, the returned id is whatever SaveChanges leaves in lObligationTypeID
@@ -127,9 +147,18 @@
         {
             using (DataDBContext dalEntities = DalManager.MP5DAL(_settings, _configuration))
             {
-                // First sits outside the try, so a missing row throws to the caller, while any
-                // exception from removing or saving is turned into a false result.
-                var existingObligationType = dalEntities.tblObligation_Type.Where(obligationType => obligationType.lObligationTypeID == obligationCondition.lObligationTypeID).First();
+                // First has its own try, so a missing row is traced and still throws to the caller,
+                // while any exception from removing or saving is traced and turned into a false result.
+                tblObligation_Type existingObligationType;
+                try
+                {
+                    existingObligationType = dalEntities.tblObligation_Type.Where(obligationType => obligationType.lObligationTypeID == obligationCondition.lObligationTypeID).First();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("lookup before delete", obligationCondition.lObligationTypeID, ex);
+                    throw;
+                }
 
                 try
                 {
@@ -137,11 +166,21 @@
                     dalEntities.SaveChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("permanent delete", obligationCondition.lObligationTypeID, ex);
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Traces a failed operation with the full exception text, because the database's own
+        /// message is often only found in an inner exception.
+        /// </summary>
+        private static void TraceFailure(string operation, long? obligationTypeId, Exception exception)
+        {
+            Trace.TraceError("Obligation type {0}: {1} failed: {2}", obligationTypeId, operation, exception);
+        }
     }
 }
